In the guild join request list, handling one request always throws the list back to the top. A leader working through a long queue has to scroll back down after every answer. After a request is handled, the list should stay where it was scrolled to, and near the end it should settle on the last rows without leaving a gap beneath them. Once too few requests remain for a freshly opened list to scroll, it should rest at the top with scrolling off, just as it does on opening. Opening the window should look the same as today.

The row handler in AddCell takes the entry out of applyJson, sets currentNum, updates the label and then asks Helper.NextFrameExecute to run refeshScrollview on the next frame. That method lays out the grid and finishes with scrollview.ResetPosition. On opening, this is exactly right, because the list has to start somewhere and the top is the natural place. After a handled row it is wrong: the same reset discards whatever position the leader had reached, and nothing records that position beforehand.

There is a related gap in the same flow. The check that turns scrolling off for fewer than 4 rows sits in AddCell after the creation loop, so it runs only once, on opening. A list that opens with 5 requests and is worked down to 3 still scrolls, while a list that opens with 3 does not. If I am going to restore a scroll position after each answer, I need to decide what happens when the list becomes short, and the rule for that already exists here. It only has to apply at both moments.

The tempting shortcut is to drop ResetPosition from refeshScrollview. That fails twice. Opening would no longer be guaranteed to start at the top, and after a removal the scroll view could keep working with the extent of the old, longer list. In NGUI, ResetPosition also makes the scroll view measure its content again, and I want that measurement. So I keep refeshScrollview as it is for opening and build the handled-row case on top of it.

The new path, RelayoutInPlace, reads the scroll view's local position, calls refeshScrollview, and then moves the list back by the difference between the old position and the one after the reset. MoveRelative is the right call for this, since it shifts the panel and its clipping together; writing the transform position directly would slide the rows while the clip window stayed behind. All of this happens within one call, so the trip to the top and back should never be drawn.

Going back by the full distance can overshoot, because the list is now one row shorter. RestrictWithinBounds with an instant move handles that: it pulls the content back only as far as needed to close a gap, and leaves it alone when the position is still valid. I choose instant over the springy variant because the leader has not dragged anything, and a bounce after pressing a button would look like a glitch.

Take some illustrative sizes: six rows of 100 units each in a window 300 high, with the list at 0 when it is at the top. The leader scrolls down to 200 and handles a request. Today the list lands at 0. With the new path, the position before is 200, the reset takes it to 0, and the move back is 200. Five rows are 500 high, so 200 is still the furthest valid position, and the list stays there. If the leader is at the very end, at 300, the move back goes to 300, and the restriction then brings it to 200, with the last row resting at the bottom edge.

For the short case, take four requests with one handled. Today currentNum becomes 3, the list goes to the top, and scrolling stays enabled. Under the new flow the list goes to the top in the same way, scrolling is then switched off because 3 is below the threshold, and the method returns before any move back. Going from five to four keeps scrolling on and keeps the place, since 4 is the smallest count that scrolls, both now and afterwards.

The order of those steps matters. NGUI's ResetPosition does nothing on a disabled scroll view, so switching scrolling off first would strand a shrinking list at its old offset. UpdateScrolling therefore always comes after refeshScrollview, in AddCell as well as in the new method, and I put that requirement in its comment. The literal 4 becomes MinScrollRows, and the comparison turns from fewer than 4 disabling into at least 4 enabling, which gives the same answer for every count.

I read the position at the start of the next-frame work, not inside the row callback. The leader can still be dragging in between, and the later value is the one on screen just before the layout changes. The deferral itself stays, probably because the handled row's object only leaves the grid at the end of the frame. If two answers arrive close together, each gets its own relayout, and the second simply starts from where the first left the list.

One limit I accept: the place is kept as a distance from the top, not tied to a particular row. If an answer arrives after the leader has already scrolled past that row, the rows below shift up by one. Compensating would mean assuming a single column and a fixed row height in the grid, which is a lot of assumption for a small nudge. The manage window passes its own object and its list of new members to Create, and that call needs no change.

A check in play mode should pin down a few things. With a long list scrolled to the middle, handling a row leaves the scroll position unchanged. At the very end, the last remaining row sits at the bottom with no gap. Going from 4 to 3 puts the list at the top with the scroll view disabled, and going from 5 to 4 leaves it enabled. Opening with 3 and with 4 rows should behave as it does now. It is also worth confirming in the prefab that the grid does not animate its layout, because the measurement relies on rows being in their final places straight after Reposition.

@@ -1,8 +1,9 @@
 /*
  * Lists pending guild join requests with one TalsaRiaGongHuiApplyCell per entry and a count label.
  * When a row is handled, the list removes its entry, updates the count and lays out the grid again
- * on the next frame. Closing asks an enclosing manage window to refresh its tip state, then
- * refreshes the member panel.
+ * on the next frame without losing the place it was scrolled to; a list that has become too short
+ * to scroll goes back to the top. Closing asks an enclosing manage window to refresh its tip state,
+ * then refreshes the member panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     private List<JsonData> applyJson;
     private int currentNum;
+
+    /// <summary>
+    /// Fewer rows than this turn off scrolling, as in the other guild lists.
+    /// </summary>
+    private const int MinScrollRows = 4;
 
     private GameObject _parent;
 
@@ -58,24 +64,16 @@
 
                     currentNum = applyJson.Count;
                     SetNumText();
-                    // The grid layout and scroll reset run on the next frame rather than inside
+                    // The grid layout and scroll update run on the next frame rather than inside
                     // the server callback.
-                    Helper.NextFrameExecute(this, () => { refeshScrollview(); });
+                    Helper.NextFrameExecute(this, () => { RelayoutInPlace(); });
 
                 };
 
                
             }
             refeshScrollview();
-            // Fewer than 4 rows turn off scrolling, as in the other guild lists.
-            if (applyJson.Count < 4)
-            {
-                scrollview.enabled = false;
-            }
-            else
-            {
-                scrollview.enabled = true;
-            }
+            UpdateScrolling();
         }
     }
 
@@ -84,11 +82,49 @@
         num.text = string.Format(DataMgr.GetString(-2104), currentNum);
     }
 
+    /// <summary>
+    /// Turns scrolling on or off for the number of rows left. Call it after refeshScrollview: a
+    /// scroll view that is already disabled ignores the reset to the top.
+    /// </summary>
+    void UpdateScrolling()
+    {
+        scrollview.enabled = currentNum >= MinScrollRows;
+    }
+
+    /// <summary>
+    /// Lays out the grid and puts the list at its top.
+    /// </summary>
     void refeshScrollview()
     {
         grid.repositionNow = true;
         grid.Reposition();
         scrollview.ResetPosition();
+    }
+
+    /// <summary>
+    /// Lays out the grid after a row has been handled and leaves the list where it was scrolled
+    /// to.
+    /// </summary>
+    void RelayoutInPlace()
+    {
+        Vector3 before = scrollview.transform.localPosition;
+        refeshScrollview();
+        UpdateScrolling();
+
+        // A list too short to scroll stays at the top.
+        if (!scrollview.enabled)
+        {
+            return;
+        }
+
+        // The reset has measured the remaining rows, so the list only has to go back the distance
+        // it was moved.
+        Vector3 wayBack = before - scrollview.transform.localPosition;
+        scrollview.MoveRelative(wayBack);
+
+        // With one row less the old place can lie past the end; this closes the gap under the
+        // last row.
+        scrollview.RestrictWithinBounds(true);
     }
 
     void CloseEvent()
